A rectangular ruler drawn with a thin line is very hard to pick with the mouse. The pointer only counts as over the ruler when it lands inside the drawn stroke, so a one-unit line must be hit almost exactly. Thin rulers should respond when the pointer is a few units away from a line. Rulers with thicker lines, or with a line thickness of zero, should respond as they do today.

The pointer check asks MouseCheckGeo.StrokeContains whether the point lies in the stroke of the ruler geometry, and the pen it passes has exactly the ruler's LineThickness. A pen is centred on its path, so the reach on each side of a line is half that thickness. That is fine for a heavy ruler, but at a thickness of 1 the user gets half a unit on either side. When the stroke misses, the method falls through to base.isMouseOverCheck. What that accepts still has to be checked, but it probably looks at the shape's background or outline, so a ruler without a fill has little else to be grabbed by.

The drawn thickness and the thickness used for picking are different concerns, and only the second one is wrong here. I therefore leave the setting and the geometry alone and give the hit pen a lower limit of 6 units, which means 3 on each side. Testing against the bounding box of the geometry would be simpler, but it would claim the whole interior of the ruler and take clicks away from whatever lies beneath it. Keeping StrokeContains means the pointer still has to be near an actual line. Where tick marks sit close together their widened strokes merge into a band, which suits someone trying to grab the ruler.

With a thickness of 1 and a pointer 2 units from the middle of a long line, the present check compares 2 against a reach of 0.5 and misses; with the limit the reach is 3 and the ruler is hit. With a thickness of 10 and a pointer 4 units away, the reach is 5 both before and after, so the answer does not move. A pointer 4 units from the one-unit line still misses the stroke and goes on to the base check.

Zero needs its own treatment. A ruler with a thickness of 0 has no stroke to aim at, and raising it to 6 would make an unseen line react to the pointer. The limit therefore applies only to values above zero and below the minimum, and everything else reaches the pen unchanged. That includes a negative value, which the pen keeps handling in its own way; a plain Math.Max would have altered both cases. The existing test for a missing RulerSetting stays in front, and so does the order of ruler first, base second.

The cost is that a thin ruler now wins the pointer over a slightly wider strip, which is why I keep the limit small. The limit is in the same units as the geometry, so if the canvas is zoomed the strip probably scales with it; that is worth checking by hand. A test should pin down the thin line hit at 2 units and missed at 4, the thick line unchanged, and a zero thickness not being widened.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private GeometryGroup MouseCheckGeo = new GeometryGroup();
 
+		/// <summary>
+		/// Smallest stroke width used for pointer hit tests, so that a ruler drawn with a thin
+		/// line can still be picked. It has no effect on how the ruler is drawn.
+		/// </summary>
+		private const double MinRulerHitThickness = 6.0;
+
 		private ProjectData PData;
 
 		public void Load(DrawRectRuler _DrawData, ProjectData _PData)
@@ -188,11 +194,26 @@
 		public override bool isMouseOverCheck(Point pt)
 		{
 			// The pointer is over the ruler when it falls within the stroke of the last rendered
-			// ruler geometry at the ruler's line thickness. Unlike the half-ellipse version, this
-			// check reads DrawData without a null check.
-			if (DrawData.RulerSetting != null && MouseCheckGeo.StrokeContains(new Pen(Brushes.Blue, (double)DrawData.RulerSetting.LineThickness), pt)) return true;
+			// ruler geometry at the ruler's line thickness, widened for thin lines. Unlike the
+			// half-ellipse version, this check reads DrawData without a null check.
+			if (DrawData.RulerSetting != null)
+			{
+				Pen hitPen = new Pen(Brushes.Blue, GetRulerHitThickness((double)DrawData.RulerSetting.LineThickness));
+				if (MouseCheckGeo.StrokeContains(hitPen, pt)) return true;
+			}
 
 			return base.isMouseOverCheck(pt);
+		}
+
+		/// <summary>
+		/// Gives the stroke width for the hit test. Only a thin line is widened; a thickness of
+		/// zero is passed on as it is, so a ruler without a line does not react to the pointer.
+		/// </summary>
+		private static double GetRulerHitThickness(double lineThickness)
+		{
+			if (lineThickness > 0 && lineThickness < MinRulerHitThickness) return MinRulerHitThickness;
+
+			return lineThickness;
 		}
 		#endregion
 	}
